When a price or guest-count field on the reservation form holds text that cannot be converted, for example an empty guest count, the reservation ends up partly updated: some prices and the settlement method are already stored, the rest is not. The form's canEdit flag also stays raised after such a failure, and the same happens when refreshing the fields or filling in a client fails part-way. A failed conversion should still raise the same error, but leave the reservation untouched, and canEdit must be lowered again after any of these failures, so that one typing slip does not spoil later work.

ApplyFieldsToReservation raises canEdit, writes the settlement method, the minimum price and the cena_def flag, and then goes down the form converting one box at a time and storing each result immediately. Only the last statement lowers canEdit. That is fine while every box holds a number. Convert.ToDecimal and Convert.ToByte throw on anything else, though, and the method has no provision for leaving early.

Two separate things go wrong when that happens. The first is the reservation object: whatever stands before the failing conversion has been stored, and whatever stands after it has not. The second is the flag: the statement that sets canEdit to false is never reached, so it stays true on a form that may well remain open.

Take a cash reservation where the user has cleared InputBox16 and typed a new base price of 250. Under the present lines SposRozlicz becomes 0, cenaMin takes the value of countUpDown, cena_def is set, cenaOsoba0 becomes 250 and the three extra-person prices are copied. Then Convert.ToByte receives an empty string and throws a FormatException. Osob, the children counts, CenaNoc, CenaPos, CenaTow, Cena and OplMiejscowa keep their earlier values, so the object carries a new base price beside an old total, and canEdit is left true.

With the new lines the same input converts 250 into a local, fails on the empty guest count with the same FormatException, and stores nothing. The reservation is exactly as it was before the call, and canEdit is false once the exception leaves the method. A guest count of 300 behaves alike, except that Convert.ToByte raises an OverflowException, because the value is above 255.

RefreshPriceFields has the flag half of the problem. It raises canEdit, fills the boxes and lowers the flag after refreshStatusList. In the middle it assigns reservation.cenaMin to countUpDown.Value, and a NumericUpDown throws an ArgumentOutOfRangeException when the value lies outside its Minimum and Maximum. If the control allowed 0 to 100 and cenaMin were 150, basePriceBox and InputBox04 would already be rewritten, the assignment would throw, and canEdit would remain true. The name assignment in FillFromClient is the third spot with this pattern, a raise and a lower with nothing to guarantee the second.

The stuck flag matters because of what it is probably for. It is raised only while the code itself copies values into or out of the fields, so the change handlers most likely test it to tell a programmatic write from the user's typing. If so, a flag that is never lowered makes the form treat later typing as its own, and prices stop following the boxes without any message. I would still check the handlers to confirm that, but leaving the flag raised after the work has ended is wrong in any case.

For the flag I use try and finally in all three spots. Catching the exception here would be the other option, but these helpers have no good answer to bad text: they cannot tell which message the user should see, and swallowing the error would let a save go on with stale figures. With finally the exception reaches the caller with its type and message unchanged, and only the flag is repaired on the way out.

For the reservation I convert everything into locals before the first store. Taking a copy of the old values and putting them back on failure would also work, but it needs a second list of properties to keep in step with the first. Switching to TryParse with a default of zero would be worse still, since an empty price box would silently become a free stay. Converting first needs no undoing, and the locals keep the order of the boxes, so when two boxes are bad the same one as today decides which exception is thrown.

The conversions sit inside the try block, after canEdit has been raised, and not ahead of it. That way they run under the same flag state as now, and the finally is what cleans up after them. The stores then follow in their present order, with the settlement branch first, so if any property of the reservation reacts to being set, it sees the same sequence as before. Reading the label and box texts a little earlier should make no difference, unless setting a reservation property writes back into those controls, which I consider unlikely.

The settlement branch itself keeps its rules. Cash stores code 0 and the up-down value, card stores code 1 and clears the minimum only while ActionButton06 is visible, and anything else clears the minimum and stores 3. None of that causes the problem, so I only move it behind the conversions. The extra-person prices come from fields that are already numeric and need no conversion either.

There is an edge I leave alone deliberately. When cenaMin is outside the range of countUpDown, the refresh still throws, and the boxes after that point keep their old text. Clamping the value would hide it, but a later apply in cash mode would store the clamped figure back into the reservation and so change a price nobody touched. Widening the control's range is a decision about allowed prices, not about this flag. The summary comment should say plainly that the later fields stay as they were.

In FillFromClient the risk is smaller: assigning a string to a text box rarely fails by itself. Still, the assignment may run change handlers, and the flag there has the same meaning as in the other two methods. I prefer one rule for every place that raises it here. The protected part stays just the name, so the other three text boxes are still written with the flag lowered, as the comment above them says.

From the outside, a call with valid input gives the same stored values, the same texts and a lowered flag at the end. The input handlers that call the apply and refresh helpers need no change, because neither signature moves and the exceptions are the same ones. The comments do need to follow: the file header should mention that the flag is lowered on failure too, and the two summaries should describe what a throw leaves behind.

A test should pin down the failing cases first. With an empty InputBox16 and a changed base price, it should expect a FormatException, every reservation property equal to its earlier value, and canEdit false. The same check with bad text in addressTextBox, the last box converted, guards against a store creeping back in front of a conversion. For the refresh, a cenaMin above the control's maximum should still throw and leave canEdit false. One run with all boxes valid for each settlement method should confirm that the ordinary result has not moved.

@@ -4,8 +4,8 @@
  * a CKlient into currentClient, and FillFromClient copies it into the form fields and one new
  * detailsTable row. ApplyFieldsToReservation and RefreshPriceFields move price data between the
  * text fields and the reservation object in opposite directions, each raising canEdit while it
- * writes. SendGuestCard writes a lock card through Settings.Locks.plugIn only for confirmed
- * reservations in status 3.
+ * writes and lowering it again even when the work fails part-way. SendGuestCard writes a lock
+ * card through Settings.Locks.plugIn only for confirmed reservations in status 3.
  */
 using IxvaTo.mod_klienci;
 using IxvaTo.mod_user;
@@ -32,8 +32,14 @@
 				// canEdit is raised only around the name assignment, not around the other three
 				// text boxes.
 				canEdit = true;
-				ClientNameTextBox.Text = currentClient.nazwisko;
-				canEdit = false;
+				try
+				{
+					ClientNameTextBox.Text = currentClient.nazwisko;
+				}
+				finally
+				{
+					canEdit = false;
+				}
 				InputBox07.Text = currentClient.firma;
 				EmailTextBox.Text = currentClient.telefon;
 				InputBox14.Text = currentClient.email;
@@ -261,74 +267,100 @@
 
 		/// <summary>
 		/// Copies the form fields into reservation. Convert.ToDecimal and Convert.ToByte throw on
-		/// text that is not a number, and ToByte also throws above 255, so every box must hold a
-		/// valid value first.
+		/// text that is not a number, and ToByte also throws above 255. Every box is converted
+		/// before anything is stored, so such a throw leaves reservation as it was; canEdit is
+		/// lowered in either case.
 		/// </summary>
 		private void ApplyFieldsToReservation()
 		{
 			canEdit = true;
-			if (cashRadio.Checked)
-			{
-				// Only cash keeps a minimum price from the up-down control; card clears it only
-				// while ActionButton06 is shown, and any other method clears it and uses code 3.
-				reservation.SposRozlicz = 0;
-				reservation.cenaMin = countUpDown.Value;
-			}
-			else if (cardRadio.Checked)
-			{
-				reservation.SposRozlicz = 1;
-				if (ActionButton06.Visible)
+			try
+			{
+				// All conversions come first: any of them may throw, and the reservation must
+				// not be left with only some of the new values.
+				decimal cenaOsoba0 = Convert.ToDecimal(basePriceBox.Text);
+				byte osob = Convert.ToByte(InputBox16.Text);
+				byte dzieci1 = Convert.ToByte(AdultsTextBox.Text);
+				byte dzieci2 = Convert.ToByte(ChildrenTextBox.Text);
+				byte dzieci3 = Convert.ToByte(InfantsTextBox.Text);
+				decimal cenaNoc = Convert.ToDecimal(CaptionLabel05.Text);
+				decimal cenaPos = Convert.ToDecimal(CaptionLabel04.Text);
+				decimal cenaTow = Convert.ToDecimal(CaptionLabel10.Text);
+				decimal cena = Convert.ToDecimal(addressTextBox.Text);
+				if (cashRadio.Checked)
+				{
+					// Only cash keeps a minimum price from the up-down control; card clears it
+					// only while ActionButton06 is shown, and any other method clears it and
+					// uses code 3.
+					reservation.SposRozlicz = 0;
+					reservation.cenaMin = countUpDown.Value;
+				}
+				else if (cardRadio.Checked)
+				{
+					reservation.SposRozlicz = 1;
+					if (ActionButton06.Visible)
+					{
+						reservation.cenaMin = 0m;
+					}
+				}
+				else
 				{
 					reservation.cenaMin = 0m;
-				}
-			}
-			else
-			{
-				reservation.cenaMin = 0m;
-				reservation.SposRozlicz = 3;
-			}
-			// cena_def is true exactly when ActionButton06 is hidden.
-			reservation.cena_def = !ActionButton06.Visible;
-			reservation.cenaOsoba0 = Convert.ToDecimal(basePriceBox.Text);
-			reservation.cenaOsoba1 = discountAmount;
-			reservation.cenaOsoba2 = extraPersonPrice2;
-			reservation.cenaOsoba3 = extraPersonPrice3;
-			reservation.Osob = Convert.ToByte(InputBox16.Text);
-			reservation.Dzieci1 = Convert.ToByte(AdultsTextBox.Text);
-			reservation.Dzieci2 = Convert.ToByte(ChildrenTextBox.Text);
-			reservation.Dzieci3 = Convert.ToByte(InfantsTextBox.Text);
-			reservation.CenaNoc = Convert.ToDecimal(CaptionLabel05.Text);
-			reservation.CenaPos = Convert.ToDecimal(CaptionLabel04.Text);
-			reservation.CenaTow = Convert.ToDecimal(CaptionLabel10.Text);
-			reservation.Cena = Convert.ToDecimal(addressTextBox.Text);
-			reservation.OplMiejscowa = localPaymentCheck.Checked;
-			canEdit = false;
+					reservation.SposRozlicz = 3;
+				}
+				// cena_def is true exactly when ActionButton06 is hidden.
+				reservation.cena_def = !ActionButton06.Visible;
+				reservation.cenaOsoba0 = cenaOsoba0;
+				reservation.cenaOsoba1 = discountAmount;
+				reservation.cenaOsoba2 = extraPersonPrice2;
+				reservation.cenaOsoba3 = extraPersonPrice3;
+				reservation.Osob = osob;
+				reservation.Dzieci1 = dzieci1;
+				reservation.Dzieci2 = dzieci2;
+				reservation.Dzieci3 = dzieci3;
+				reservation.CenaNoc = cenaNoc;
+				reservation.CenaPos = cenaPos;
+				reservation.CenaTow = cenaTow;
+				reservation.Cena = cena;
+				reservation.OplMiejscowa = localPaymentCheck.Checked;
+			}
+			finally
+			{
+				canEdit = false;
+			}
 		}
 
 		/// <summary>
 		/// Pushes reservation values back into the fields, each formatted with its own format
-		/// string; canEdit stays raised until refreshStatusList has run. Setting countUpDown.Value
-		/// throws if cenaMin lies outside the control's Minimum–Maximum range.
+		/// string; canEdit stays raised until refreshStatusList has run or an assignment throws.
+		/// Setting countUpDown.Value throws if cenaMin lies outside the control's Minimum–Maximum
+		/// range; the fields after it then keep their old text, but canEdit is still lowered.
 		/// </summary>
 		private void RefreshPriceFields()
 		{
 			canEdit = true;
-			basePriceBox.Text = reservation.cenaOsoba0.ToString(StringResourceDecoder.GetResourceString(1134290907, 902670323, 432899173));
-			// Shows the summed extra-person charge: for example, 50 × 2 + 30 × 1 + 0 × 0 gives
-			// 130.
-			InputBox04.Text = (reservation.cenaOsoba1 * (decimal)reservation.Dzieci1 + reservation.cenaOsoba2 * (decimal)reservation.Dzieci2 + reservation.cenaOsoba3 * (decimal)reservation.Dzieci3).ToString(StringResourceDecoder.GetResourceString(1967690292, 902670327, 432899173));
-			countUpDown.Value = reservation.cenaMin;
-			averagePriceTextBox.Text = reservation.CenaDoby.ToString(StringResourceDecoder.GetResourceString(897073406, 902670331, 432899173));
-			CaptionLabel05.Text = reservation.CenaNoc.ToString(StringResourceDecoder.GetResourceString(1572409189, 902670335, 432899173));
-			CaptionLabel04.Text = reservation.CenaPos.ToString(StringResourceDecoder.GetResourceString(333523812, 902670307, 432899173));
-			CaptionLabel10.Text = reservation.CenaTow.ToString(StringResourceDecoder.GetResourceString(2113136955, 902670311, 432899173));
-			CaptionLabel02.Text = (addressTextBox.Text = reservation.Cena.ToString(StringResourceDecoder.GetResourceString(1742976360, 902670315, 432899173)));
-			CaptionLabel24.Text = reservation.DoZaplaty.ToString(StringResourceDecoder.GetResourceString(346269670, 902670319, 432899173));
-			CaptionLabel23.Text = reservation.CenaKli.ToString(StringResourceDecoder.GetResourceString(2070077604, 902670291, 432899173));
-			// Shows DoZaplaty plus CenaKli as one total.
-			CaptionLabel22.Text = (reservation.DoZaplaty + reservation.CenaKli).ToString(StringResourceDecoder.GetResourceString(910309227, 902670295, 432899173));
-			refreshStatusList();
-			canEdit = false;
+			try
+			{
+				basePriceBox.Text = reservation.cenaOsoba0.ToString(StringResourceDecoder.GetResourceString(1134290907, 902670323, 432899173));
+				// Shows the summed extra-person charge: for example, 50 × 2 + 30 × 1 + 0 × 0
+				// gives 130.
+				InputBox04.Text = (reservation.cenaOsoba1 * (decimal)reservation.Dzieci1 + reservation.cenaOsoba2 * (decimal)reservation.Dzieci2 + reservation.cenaOsoba3 * (decimal)reservation.Dzieci3).ToString(StringResourceDecoder.GetResourceString(1967690292, 902670327, 432899173));
+				countUpDown.Value = reservation.cenaMin;
+				averagePriceTextBox.Text = reservation.CenaDoby.ToString(StringResourceDecoder.GetResourceString(897073406, 902670331, 432899173));
+				CaptionLabel05.Text = reservation.CenaNoc.ToString(StringResourceDecoder.GetResourceString(1572409189, 902670335, 432899173));
+				CaptionLabel04.Text = reservation.CenaPos.ToString(StringResourceDecoder.GetResourceString(333523812, 902670307, 432899173));
+				CaptionLabel10.Text = reservation.CenaTow.ToString(StringResourceDecoder.GetResourceString(2113136955, 902670311, 432899173));
+				CaptionLabel02.Text = (addressTextBox.Text = reservation.Cena.ToString(StringResourceDecoder.GetResourceString(1742976360, 902670315, 432899173)));
+				CaptionLabel24.Text = reservation.DoZaplaty.ToString(StringResourceDecoder.GetResourceString(346269670, 902670319, 432899173));
+				CaptionLabel23.Text = reservation.CenaKli.ToString(StringResourceDecoder.GetResourceString(2070077604, 902670291, 432899173));
+				// Shows DoZaplaty plus CenaKli as one total.
+				CaptionLabel22.Text = (reservation.DoZaplaty + reservation.CenaKli).ToString(StringResourceDecoder.GetResourceString(910309227, 902670295, 432899173));
+				refreshStatusList();
+			}
+			finally
+			{
+				canEdit = false;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
